Two definition maps can only be set against each other one hash at a time. A failed lookup gives back an empty Guid and says nothing about what is different, so anyone checking a merge has to read two JSON dumps side by side. A map should be able to report how another map differs from it: which items were added, which were removed, and which changed, with the old and new value of each hashed property. Sibling order alone need not count as a difference. Existing hashes, lookups and JSON output must stay exactly as they are.

The map reduces every item to a hash, and that is good for one question only: are these two items the same. When `FindGuid` has no match it falls through to `return Guid.Empty`, and the caller learns that something is different but not what. Another public way to look at a map is `MapToJson`, which serialises the whole tree from `_root`. Comparing two of those by eye is the only way to explain a mismatch.

I know that the merge utilities build a source map and a target map, both with pre-hashing off, ask the target for hashes and then ask the source for a matching Guid. So two maps side by side is the normal situation, and source and target are the words already in use there. I take the same orientation: the map being asked is the source and the argument is the target.

The cause of the gap is in `CreatePreHash`. It works out precisely the names and values that matter, then writes them straight into a `StringBuilder` and returns one string. `GenerateHashItem` feeds that string into the hash, and the individual values are gone. To say that a name went from one value to another, I need those pairs to survive on the node.

One option is to split the pre-hash text back into pairs at each separator and colon. I reject that, because a value may itself contain either character and nothing escapes them. A string value such as "x|Name:y" would come back as two properties. Another option is to reflect over the authoring objects a second time during the comparison, but that would duplicate the rules for skipped names, skipped Guids and accepted types, and the two copies could drift apart.

So I separate the two jobs. `GetHashProperties` does the reflection and returns ordered name and value pairs, and `CreatePreHash` only formats them. The node keeps the pairs in a `Properties` member. The comparison then sees the very same facts that went into the hash, and a property that never affects the hash never appears in a report either.

The formatting has to be identical, since every hash depends on it. Take an item with Enabled true and Name "A". The present lines build "Enabled:True|Name:A|" and drop the last character, which gives "Enabled:True|Name:A". The new lines hold two pairs and join them with `SEPARATOR`, which gives the same text. An expression whose type name is "ValueExpression" and which has no other usable property gives "Type:ValueExpression" both ways, and an item with no pairs gives an empty string both ways.

Now suppose the target holds the same item under the same Guid with Name "B". Today the two pre-hashes are "Enabled:True|Name:A" and "Enabled:True|Name:B", the hashes are unequal, and that is all anyone can find out. With `Compare` the result holds one entry of kind Changed, carrying both Guids and a single property difference: Name, source value "A", target value "B". Enabled is equal on both sides and is left out.

Pairing the children is the real design decision. Going purely by position would turn one inserted item into a run of false changes. Going purely by content would never yield a change, only a removal plus an addition. I therefore pair by type and Guid first, then pair what is left by type and equal properties. The first pass recognises an edited item that kept its identity, and the second recognises an untouched item that was given a new Guid. An empty Guid identifies nothing, so the first pass ignores it.

The passes must run one after the other over all the children, not as a fallback for each child. Otherwise an early child could claim, by content, a target that a later child owns by Guid. Each target leaves the unpaired list once it is taken, so identical siblings pair one to one and a surplus copy shows up as added or removed.

I compare `Properties` and not `Hash`. A node's hash is taken from a builder that may also hold text from its children, so with pre-hashing on, one deep change would probably make every ancestor look changed. Own properties avoid that, and a map with pre-hashing can be compared with one without it. `Compare` also leaves alone the set of matched nodes that `FindGuid` relies on, so running a report in the middle of a merge does not disturb later lookups.

There are limits I accept. An added or removed item is reported once, without an entry for each descendant, because its whole subtree comes or goes with it. Reordered siblings give no entry. Values that parse as Guids are mostly left out of the pairs already, so a changed reference of that sort stays as silent in the report as it is in the hash. If Guids were regenerated and two siblings have equal own properties but different children, they pair in order and the differences appear further down. The roots are always paired, whatever their type.

A property name can occur twice on one node, because expressions get a leading "Type" pair and might also declare a property of that name. A dictionary keyed by name would throw or lose one of the two, so I use a lookup and join repeated values with `SEPARATOR`. A name missing on one side gives null for that side, which keeps it distinct from any real value, since empty values are never collected.

The JSON must not grow. `Properties` is public on `HashItem`, as the neighbouring members are, so it needs `JsonIgnore`, or it would appear in every dump. The cost is that each node now holds on to its pairs for as long as the map lives. For string properties these are references to strings the definition already holds, so I expect the extra memory to be modest.

Tests should pin down that a map compared with another map of the same definition gives an empty list, and that a changed name on an item with a kept Guid gives exactly one Changed entry with both values. They should also cover one added and one removed child, an unchanged child with a new Guid giving nothing, and the same report with pre-hashing on and off. Two more checks guard the refactoring: `FindHash` values stay what they are today, and the JSON has no properties member.

@@ -5,7 +5,9 @@
  * scalar property values, with child pre-hashes appended only when pre-hashing is enabled. The
  * whole tree is built once in the constructor; afterwards FindHash and FindGuid look nodes up by
  * Guid or by parent and own hash, and MapToJson serialises the tree. FindGuid keeps a set of
- * already matched nodes, so repeated calls hand out matches in creation order.
+ * already matched nodes, so repeated calls hand out matches in creation order. Compare walks two
+ * trees side by side and lists the nodes that were added, removed or changed, using the property
+ * values kept on each node and not the hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Joins "Name:value" pairs inside a pre-hash and also precedes each "Child[i]:" segment.
+        /// Compare uses it to join the values of a property name that occurs twice on one node.
         /// </summary>
         private const string SEPARATOR = "|";
         private HashItem _root;
@@ -135,6 +138,24 @@
         }
 
         /// <summary>
+        /// Lists how the target map differs from this one, the source, with parents before their
+        /// children. The roots are always paired. An added or removed node is listed once, without
+        /// its descendants, and a different order of siblings is not a difference. Nodes matched
+        /// by FindGuid are neither consulted nor recorded here.
+        /// </summary>
+        public IList<DefinitionDifference> Compare(DefinitionMap target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            var differences = new List<DefinitionDifference>();
+            CompareItems(_root, target._root, differences);
+            return differences;
+        }
+
+        /// <summary>
         /// When pre-hashing is off, PreHash is excluded by name; property names are camelCased by
         /// CustomPropertiesResolver.
         /// </summary>
@@ -149,14 +170,92 @@
             return JsonConvert.SerializeObject(_root, settings);
         }
 
+        private static void CompareItems(HashItem source, HashItem target, List<DefinitionDifference> differences)
+        {
+            var properties = CompareProperties(source, target);
+            if (properties.Count > 0)
+            {
+                differences.Add(new DefinitionDifference(DefinitionDifferenceKind.Changed, source, target, properties));
+            }
+
+            var sourceChildren = source.Children ?? new List<HashItem>();
+            var unpaired = new List<HashItem>(target.Children ?? new List<HashItem>());
+            var pairs = PairChildren(sourceChildren, unpaired);
+
+            foreach (var child in sourceChildren)
+            {
+                HashItem match;
+                if (pairs.TryGetValue(child, out match))
+                {
+                    CompareItems(child, match, differences);
+                }
+                else
+                {
+                    differences.Add(new DefinitionDifference(DefinitionDifferenceKind.Removed, child, null));
+                }
+            }
+
+            differences.AddRange(unpaired.Select(x => new DefinitionDifference(DefinitionDifferenceKind.Added, null, x)));
+        }
+
+        /// <summary>
+        /// Pairs children of the same type, first by Guid and then by equal properties. Each
+        /// target child that finds a partner is taken out of unpaired.
+        /// </summary>
+        private static Dictionary<HashItem, HashItem> PairChildren(List<HashItem> sourceChildren, List<HashItem> unpaired)
+        {
+            var matchers = new Func<HashItem, HashItem, bool>[]
+            {
+                (x, y) => x.Guid != Guid.Empty && x.Guid == y.Guid,
+                (x, y) => x.Properties.SequenceEqual(y.Properties)
+            };
+
+            var pairs = new Dictionary<HashItem, HashItem>();
+
+            // Each matcher sees all children before the next one runs, so equal content never
+            // takes a target child that another source child owns by Guid.
+            foreach (var isMatch in matchers)
+            {
+                foreach (var child in sourceChildren.Where(x => !pairs.ContainsKey(x)))
+                {
+                    var match = unpaired.FirstOrDefault(x => x.Type == child.Type && isMatch(child, x));
+                    if (match != null)
+                    {
+                        pairs.Add(child, match);
+                        unpaired.Remove(match);
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        private static List<PropertyDifference> CompareProperties(HashItem source, HashItem target)
+        {
+            // Lookups, because an expression may declare its own property named "Type" as well.
+            var before = source.Properties.ToLookup(x => x.Key, x => x.Value);
+            var after = target.Properties.ToLookup(x => x.Key, x => x.Value);
+
+            return before.Select(x => x.Key)
+                .Union(after.Select(x => x.Key))
+                .Where(x => !before[x].SequenceEqual(after[x]))
+                .Select(x => new PropertyDifference
+                {
+                    Name = x,
+                    SourceValue = before.Contains(x) ? string.Join(SEPARATOR, before[x]) : null,
+                    TargetValue = after.Contains(x) ? string.Join(SEPARATOR, after[x]) : null
+                })
+                .ToList();
+        }
+
         /// <summary>
         /// Lists the item's own readable public instance properties, not inherited ones, sorted by
-        /// name, as "Name:value" pairs joined by SEPARATOR. It skips null or empty values, values
-        /// that GuidHelper.TryParse accepts, properties of unlisted types and names that
+        /// name, as name and value pairs. It skips null or empty values, values that
+        /// GuidHelper.TryParse accepts, properties of unlisted types and names that
         /// excludeProperty rejects. For Name "A", Enabled true and a Guid-valued Id this yields
-        /// "Enabled:True|Name:A".
-        /// </summary>
-        private string CreatePreHash(object item, Func<string, bool> excludeProperty = null)
+        /// Enabled "True" and Name "A". An expression gets a leading "Type" pair.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetHashProperties(object item, Func<string, bool> excludeProperty = null)
         {
             if (item == null)
             {
@@ -170,14 +269,11 @@
                 .OrderBy(x => x.Name)
                 .ToList();
 
-            var builder = new StringBuilder();
+            var pairs = new List<KeyValuePair<string, string>>();
 
             if (_expressionType.IsAssignableFrom(itemType))
             {
-                builder.Append("Type");
-                builder.Append(':');
-                builder.Append(itemType.Name);
-                builder.Append(SEPARATOR);
+                pairs.Add(new KeyValuePair<string, string>("Type", itemType.Name));
             }
 
             foreach (var property in properties)
@@ -223,20 +319,19 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    builder.Append(property.Name);
-                    builder.Append(':');
-                    builder.Append(value);
-                    builder.Append(SEPARATOR);
-                }
-            }
-
-            // Drops the trailing separator left after the last pair.
-            if (builder.Length > 0)
-            {
-                builder.Remove(builder.Length - 1, 1);
-            }
-
-            return builder.ToString();
+                    pairs.Add(new KeyValuePair<string, string>(property.Name, value));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes the pairs as "Name:value" joined by SEPARATOR, such as "Enabled:True|Name:A".
+        /// </summary>
+        private string CreatePreHash(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            return string.Join(SEPARATOR, properties.Select(x => x.Key + ":" + x.Value));
         }
 
         /// <summary>
@@ -355,7 +450,9 @@
         {
             var hashItem = CreateHashItem(parent, item);
 
-            var preHashes = new StringBuilder(CreatePreHash(item, excludeProperty));
+            hashItem.Properties = GetHashProperties(item, excludeProperty);
+
+            var preHashes = new StringBuilder(CreatePreHash(hashItem.Properties));
 
             if (childContainers != null)
             {
@@ -579,10 +676,61 @@
 
         public string Hash { get; set; }
 
+        /// <summary>
+        /// The item's own hashed names and values, kept for Compare and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<KeyValuePair<string, string>> Properties { get; set; }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<HashItem> Children { get; set; }
     }
 
+    public enum DefinitionDifferenceKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// SourceGuid is Guid.Empty for an added item and TargetGuid is Guid.Empty for a removed one;
+    /// Properties is empty for both.
+    /// </summary>
+    public class DefinitionDifference
+    {
+        public DefinitionDifference(DefinitionDifferenceKind kind, HashItem source, HashItem target, IList<PropertyDifference> properties = null)
+        {
+            Kind = kind;
+            Type = (source ?? target)?.Type;
+            SourceGuid = source?.Guid ?? Guid.Empty;
+            TargetGuid = target?.Guid ?? Guid.Empty;
+            Properties = properties ?? new List<PropertyDifference>();
+        }
+
+        public DefinitionDifferenceKind Kind { get; }
+
+        public string Type { get; }
+
+        public Guid SourceGuid { get; }
+
+        public Guid TargetGuid { get; }
+
+        public IList<PropertyDifference> Properties { get; }
+    }
+
+    /// <summary>
+    /// A value is null when that side has no hashed value for the property.
+    /// </summary>
+    public class PropertyDifference
+    {
+        public string Name { get; set; }
+
+        public string SourceValue { get; set; }
+
+        public string TargetValue { get; set; }
+    }
+
     public class CustomPropertiesResolver : DefaultContractResolver
     {
         private readonly HashSet<string> _ignoreProps;
